Controller focus on the Settings page lands on whatever single control the page hands the host, even when that control is hidden, disabled or blocked by a non-interactable group. A page whose first entry is unavailable leaves the controller focused on something the player cannot see or use, and the page has no way to offer alternatives. The host should accept the page's whole ordered chain of controls and focus the first one that can really take focus. It should still land on the first live control when none qualifies, so existing single-control calls behave as before.

Today `SelectFirst` takes one `Selectable`, clears the inherited `_selectionBuffer`, puts that control in it, and calls `control.Select()` when the host `IsActive` and `ControllerInUse` is true. It never asks whether the control can hold focus. The settings screen calls it with the first entry of its chain, `_shown.Chain[0]`, only when the chain is non-empty. So whatever sits at index 0 gets focus, regardless of its state.

That is the weakness. A settings page often hides or greys out entries depending on other settings. If the first entry sits under a deactivated parent, has its component disabled, or is inside a `CanvasGroup` that is not interactable, `Select()` still moves the event system onto it. A controller player then has focus on an invisible or dead control, and the next stick press navigates from an unexpected place. The host is the natural place to fix this. It is the piece that owns controller selection for the page, and `ControllerInUse` already lives here.

I want the host to take the chain in priority order and pick the first control that can take focus. I considered filtering on the caller's side, but every page would have to repeat the same checks, and the rule for "active" depends on the host's own root (below). I also considered putting every candidate into `_selectionBuffer` and letting the base menu choose. The existing comment says the buffer deliberately keeps only the given control, and I don't know how the base menu walks that buffer. So I keep that contract: the buffer still ends up holding exactly one control, the chosen one.

The public shape is two overloads. The existing `SelectFirst(Selectable)` stays with the same signature and wraps its argument in a one-element array for the new chain overload, so the current call with `_shown.Chain[0]` compiles and resolves to it unchanged. The new overload takes `IEnumerable<Selectable>` and is marked `HideFromIl2Cpp`, because that parameter type has no Il2Cpp counterpart. The private helpers get the same attribute, like the other managed-only members in this class. If the page's chain is probably a list of `Selectable`, the page can later pass it whole.

"Can take focus" means three things. The control is not destroyed, which the Unity null comparison catches even for a control destroyed after the chain was built. Its component is `enabled`. `IsInteractable()` returns true, which also respects parent canvas groups. Activity needs care. `AddTo` requires an inactive root, and the page is built while that root is still off, so `activeInHierarchy` or `isActiveAndEnabled` would reject every control offered before the root is shown. I therefore walk from the control's transform up to, but not including, the host's own transform and require each `activeSelf`. The host sits on the root, since it is added with `root.AddComponent`, so the root's own state is ignored. A chain is judged the same whether it is offered before or after `Open`. A control that is not under the root at all is simply judged by all its ancestors until the walk reaches the top.

When nothing in the chain qualifies, I fall back to the first live control rather than selecting nothing. This keeps the single-control case exactly as it is. A lone control that is live but non-interactable is still buffered and, when active under a controller, still selected, just as now. Only its choice among several candidates changes.

One edge does change, and deliberately so. A destroyed or null control passed alone used to be added to the buffer as null. If the host was active with a controller, `control.Select()` then threw. Now the buffer is cleared and nothing else happens, because there is no live control to fall back to. Clearing rather than leaving the buffer untouched matters: a stale choice from an earlier page must not survive a call that offers nothing usable. A null chain reference is a caller error and throws `ArgumentNullException`, in line with the file's habit of failing loudly on misuse.

Two examples. Take a chain of a toggle whose parent row is inactive, followed by a visible slider. The current code is only ever given the toggle, buffers it, and with a controller active selects that hidden toggle. Under the new lines the toggle fails the activity walk, the slider passes every check, and the buffer holds the slider, which is selected if the host is active and a controller is in use. Second example: a chain whose entries are all inside a non-interactable group. No candidate is focusable, the first one becomes the fallback, and the outcome is the same as today's single-control call with that entry.

The only other change is the `System.Collections.Generic` import for `IEnumerable<T>`. Nothing else in the class needs to know about the chain. `Open`, `AddTo` and `OnBackPressed` keep their behaviour. The buffer comment is reworded so it describes the chosen control instead of "the given control".

A test should pin down several things. A chain whose first entry is under an inactive child picks the second entry. A disabled component or a non-interactable group is skipped the same way. The root's own inactive state does not disqualify anything. An all-unfocusable chain falls back to its first live entry. A destroyed first entry is skipped, even as the fallback. A lone null control leaves the buffer empty without throwing. The single-control overload must produce the same buffer contents as before for any live control.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
 using Il2CppInterop.Runtime.Injection;
@@ -90,13 +91,55 @@
 
         internal static bool ControllerInUse => MenuManager.CurrentInputMode == MenuManager.InputMode.Controller;
 
-        internal void SelectFirst(Selectable control)
+        /// <summary>
+        /// Same as offering a chain of just this one control.
+        /// </summary>
+        internal void SelectFirst(Selectable control) => SelectFirst(new[] { control });
+
+        /// <summary>
+        /// Picks the first control in the chain, in the given order, that can take focus: not
+        /// destroyed, enabled, interactable and active below this host's root. When none can, the
+        /// first live control is taken, so a chain of one control behaves as it always has.
+        /// </summary>
+        [HideFromIl2Cpp]
+        internal void SelectFirst(IEnumerable<Selectable> chain)
         {
-            // The buffer keeps only the given control; the actual Select happens only when the
-            // host is active and a controller is in use.
+            if (chain == null) throw new ArgumentNullException(nameof(chain));
+            var control = PickFocusable(chain);
+            // The buffer keeps only the chosen control, and is emptied when the chain offers no
+            // live one, so an earlier choice never outlives the call. The actual Select happens
+            // only when the host is active and a controller is in use.
             _selectionBuffer.Clear();
+            if (control == null) return;
             _selectionBuffer.Add(control);
             if (IsActive && ControllerInUse) control.Select();
+        }
+
+        [HideFromIl2Cpp]
+        private Selectable PickFocusable(IEnumerable<Selectable> chain)
+        {
+            Selectable fallback = null;
+            foreach (var control in chain)
+            {
+                // Unity's null check also catches controls destroyed since the chain was built.
+                if (control == null) continue;
+                if (IsFocusable(control)) return control;
+                if (fallback == null) fallback = control;
+            }
+            return fallback;
+        }
+
+        [HideFromIl2Cpp]
+        private bool IsFocusable(Selectable control)
+        {
+            if (!control.enabled || !control.IsInteractable()) return false;
+            // Activity is judged only up to this host's root, which stays inactive while the page
+            // is built, so a chain offered before Open is judged the same as one offered after.
+            for (var node = control.transform; node != null && node != transform; node = node.parent)
+            {
+                if (!node.gameObject.activeSelf) return false;
+            }
+            return true;
         }
 
         /// <summary>
